Opening a private key only attaches an OpenSSH certificate when the caller supplies the certificate's path. Keys kept in the usual layout, with the certificate beside the key as `id_…-cert.pub`, are opened without it unless someone types that path in. Let callers ask for the neighbouring certificate to be picked up when no path is given. An explicit path must still win, and existing calls must behave as they do now.

`Open` takes an optional `certPath` and hands it straight to `ReadCertificate`, whose first step is to return null for a blank path. A blank path therefore always means that the key is opened without a certificate, even when the matching file sits right beside the key. The summary on `Open` already mentions the `id_…-cert.pub` naming, but nothing there derives such a name from the key path. `SftpRemoteClient` opens a default key with only the file argument, so that is the sort of call where a neighbouring certificate goes unused without any sign of it.

I want this to be something a caller asks for, so `Open` gets a fourth parameter, `findCert`, which defaults to false. Searching on every call would be simpler, but it would change what `PanelAgent`, `SftpRemoteClient` and `SiteSecrets` get today: a stale certificate lying next to a key could suddenly make that key fail to open. Putting the search inside `ReadCertificate` is no better, because that method receives only the certificate path and its rule that blank means none is worth keeping. The lookup goes into its own public method, `FindCertificate`, so a settings screen could also show which file would be used.

Take a key at `C:\keys\id_ed25519` with `C:\keys\id_ed25519-cert.pub` beside it. At present `Open(path)` passes null to `ReadCertificate`, gets null back and goes on without a certificate; that call does the same afterwards. With `findCert: true`, `certPath` becomes `C:\keys\id_ed25519-cert.pub` before the certificate is read. If that file does not exist, `FindCertificate` returns null and the key opens as it would without the option. If the caller passes `D:\other-cert.pub` as well, the lookup is skipped and that path is used.

The name is formed by appending the suffix to the complete key path, which is how the OpenSSH client looks for it, so `server.pem` leads to `server.pem-cert.pub` and not to `server-cert.pub`. I prefer not to guess at a second name, since that could pick up a certificate belonging to another key. A neighbour that is found counts as if the caller had named it: an oversized or wrong file fails before the key is opened. That is stricter than skipping it, but a silent fallback would hide why a server refuses the login, and a caller who prefers to go on can open the key again without the option. `File.Exists` gives false for a directory or an unreachable location, so those cases count as no certificate.

Tests should pin down that a neighbouring certificate is ignored by default, attached when requested, and overridden by an explicit path. They should also cover a missing neighbour, which must not raise an error, and a neighbour that is not a certificate, which must. It is worth running the positive case on both a plain and an encrypted key file, because the lookup happens before the `IsEncrypted` branch and should serve both.

@@ -43,9 +43,16 @@
         catch { return false; }
     }
 
-    /// <summary>Sertifika (id_…-cert.pub) yolu; PrivateKeyFile kurucularına geçirilir.</summary>
-    public static PrivateKeyFile Open(string path, string? passphrase = null, string? certPath = null)
+    /// <summary>
+    /// Sertifika (id_…-cert.pub) yolu; PrivateKeyFile kurucularına geçirilir.
+    /// <paramref name="findCert"/> true ise ve yol verilmemişse anahtarın yanındaki sertifika aranır.
+    /// </summary>
+    public static PrivateKeyFile Open(string path, string? passphrase = null, string? certPath = null, bool findCert = false)
     {
+        // An explicit certPath always wins. A neighbour that is found is treated exactly like an
+        // explicit path, so a bad one fails here instead of being skipped silently.
+        if (findCert && string.IsNullOrWhiteSpace(certPath))
+            certPath = FindCertificate(path);
         // The certificate is read before the key, so a missing, oversized or wrong certificate
         // file fails before the key is opened; the stream is disposed when Open returns.
         using var certStream = ReadCertificate(certPath);
@@ -74,6 +81,20 @@
             return string.IsNullOrEmpty(passphrase) ? new PrivateKeyFile(ms) : new PrivateKeyFile(ms, passphrase);
         }
         finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
+
+    /// <summary>
+    /// Anahtarın yanındaki OpenSSH sertifikasının yolu (id_… → id_…-cert.pub); dosya yoksa null.
+    /// İçerik burada doğrulanmaz.
+    /// </summary>
+    public static string? FindCertificate(string keyPath)
+    {
+        // The suffix goes after the complete file name, as the OpenSSH client does it, so
+        // "server.pem" gives "server.pem-cert.pub".
+        var candidate = keyPath + "-cert.pub";
+        // File.Exists is also false for a directory or an unreachable location; both count as
+        // having no certificate.
+        return File.Exists(candidate) ? candidate : null;
     }
 
     private static MemoryStream? ReadCertificate(string? certPath)
